The day-based synchronisation interval ("Synchronize every" with "Synchronize units=Days") is only tested from one side. A configuration read one day ago with a two-day interval is shown to send nothing. Nothing shows that such a configuration is synced once the interval has passed. Nothing shows that the read time the service then reports holds off the next read for the full interval either.

A regression that never fires day-based configurations, or one that fires them every time, would go unnoticed. The suite should cover the due side and the round trip for day intervals.

The rules test builds a batch of configurations and sends them one after another. Only 37 (last read an hour ago) and 38 (never read) are expected to produce output. It checks this by reading exactly two messages from the sync proxy queue and asserting their ObjectIDs are 37 and 38. It then takes the last of two integration messages as 38's element and, after a short sleep, asserts that both queues are empty. Config 39, notDueForDays, carries "Synchronize every=2" and "Synchronize units=Days" with a last read a day ago. That is the only place where the day unit appears at all.

So the day unit is pinned only in the direction where doing nothing passes. If the service ignored the unit, or never treated a day-based configuration as due, config 39 would still send nothing and the test would stay green. The same does not hold for a service that read "2" as hours: two hours against a last read of a day ago would make 39 due and fail the test, so that case is caught. The case that is not caught is a day interval that never comes due.

I want two things. First, the rules test should include a day-based configuration that is due, so both sides of the comparison are exercised side by side. Second, a dedicated test should show the round trip. A due day-based configuration is synced and reports its read time. When the same configuration comes back carrying that reported time, it is not due again.

For the rules test I add config 40. It is shaped exactly like 39 but last read three days ago, so with a two-day interval it is due under any reasonable comparison. Using three days rather than exactly two avoids an edge where a last-read stamp truncated to the hour meets a "greater than" versus "greater or equal" check. I put 40 at the end of the send list, after neverRead, so the existing order 37 then 38 is kept. The sync proxy read then needs three messages and the expected IDs become 37, 38, 40. The integration read needs three too. The old line took Last() as 38's element, which stops being true once 40 follows it. I read all three as elements instead, assert that the second one (38's) has null TagValues, and assert that the third one, 40's, is named "Pump", the only data row of rules.csv. The comment above the send loop says which configurations are due, so it has to name 40 as well.

The trailing sleep and the check that both queues are empty still work unchanged. Any extra output from 39 or the others would still show up there. The log check about separators is untouched.

For the dedicated test I use a fresh CSV, days.csv, holding "Name,Code" and one row "Pump,P-1". Its config, 41, is last read three days ago with "Synchronize every=2", "Synchronize units=Days", "Read file only after=00:00" and "Sync timestamp tag=Last sync". Only the Name attribute column is added, so the element's TagValues should hold just the sync timestamp tag. The workbook test relies on the same shape with Single(). Like the CSV test, I capture readAt before sending, formatted "dd/MM/yyyy HH" plus ":00:00". The service reports the read time rounded down to the hour, so the expected last-read message is SET_EXECUTION_TIME, 41, "Last read at", readAt. The CSV test already accepts the small risk of the hour turning during the test, and I copy its comment.

Then I set config.TagValues["Last read at"] to the TagValue the service just reported and send the same config again. The rules test already assigns into TagValues by key, so the indexer is known to work. Config, Send, Read and Waiting are probably just the fixture helpers used everywhere else here, and I call them the same way.

Take config 41 today. Under the present lines nothing at all checks it. Under the new lines the first send must produce one element "Pump" and one SET_EXECUTION_TIME message carrying the current hour. The second send, with "Last read at" set to that hour and a two-day interval, must produce nothing. That is checked by sleeping 300 ms and asserting that the waiting counts of the two queues sum to 0u, the same pattern the rules test uses.

The reused config still holds the Name column added before the first send. I do not add it again, so the second request is the same configuration apart from the last-read time. The class constructor purges the queues before each test, so nothing left from 41 reaches another test. Config 40 and config 41 use different ObjectIDs and different CSV files, so the two cases cannot be confused with each other or with 37–39.

No checks are dropped or loosened. The only changed assertions are the counts and IDs that grow to include 40, and the way 38's element is picked, which now names its position instead of relying on being last.

@@ -180,27 +180,61 @@
             // Read a day ago with a two-day interval, so it is not due.
             var notDueForDays = hub.Config(39, csv, "Read file only after=00:00", "Last read at=" + DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy HH") + ":00:00",
                 "Synchronize every=2", "Synchronize units=Days");
+            // Read three days ago with the same two-day interval, so it is due.
+            var dueForDays = hub.Config(40, csv, "Read file only after=00:00", "Last read at=" + DateTime.Now.AddDays(-3).ToString("dd/MM/yyyy HH") + ":00:00",
+                "Synchronize every=2", "Synchronize units=Days");
             var due = hub.Config(37, csv, "Read file only after=00:00", "Last read at=" + DateTime.Now.AddHours(-1).ToString("dd/MM/yyyy HH") + ":00:00");
             var neverRead = hub.Config(38, csv);
             // Null tags still leave 38 due. With no sync timestamp tag its element carries no
             // TagValues, as checked below.
             neverRead.TagValues["Last read at"] = null;
             neverRead.TagValues["Sync timestamp tag"] = null;
-            // Only 37 (last read an hour ago) and 38 (never read) are due. The rest break a rule
-            // or are not yet due, and must send nothing.
-            foreach (var config in new[] { emptyTag, repeatedLevel, repeatedAcross, noSeparator, notYet, notDue, notDueForDays, due, neverRead })
+            // Only 37 (last read an hour ago), 38 (never read) and 40 (last read three days ago
+            // with a two-day interval) are due. The rest break a rule or are not yet due, and must
+            // send nothing.
+            foreach (var config in new[] { emptyTag, repeatedLevel, repeatedAcross, noSeparator, notYet, notDue, notDueForDays, due, neverRead, dueForDays })
             {
                 config.AttributeConnections.Add(Hub.Column("A", "Name", "Element attribute=Name"));
                 hub.Send(config);
             }
 
-            var lastRead = hub.Read(hub.cm.MQ_SYNCPROXY_QUEUE_NAME, 2).Select(JsonConvert.DeserializeObject<SyncParameters>);
-            Assert.Equal(new[] { 37, 38 }, lastRead.Select(message => message.ObjectID));
-            // The second element sent is 38's.
-            Assert.Null(JsonConvert.DeserializeObject<Element>(hub.Read(hub.cm.MQ_INTEGRATION_QUEUE_NAME, 2).Last()).TagValues);
+            var lastRead = hub.Read(hub.cm.MQ_SYNCPROXY_QUEUE_NAME, 3).Select(JsonConvert.DeserializeObject<SyncParameters>);
+            Assert.Equal(new[] { 37, 38, 40 }, lastRead.Select(message => message.ObjectID));
+            var sent = hub.Read(hub.cm.MQ_INTEGRATION_QUEUE_NAME, 3).Select(JsonConvert.DeserializeObject<Element>).ToList();
+            // The second element sent is 38's, the third is 40's.
+            Assert.Null(sent[1].TagValues);
+            Assert.Equal("Pump", sent[2].Name);
             Thread.Sleep(300);
             Assert.Equal(0u, hub.Waiting(hub.cm.MQ_INTEGRATION_QUEUE_NAME) + hub.Waiting(hub.cm.MQ_SYNCPROXY_QUEUE_NAME));
             Assert.Contains("No valid separators were found for the CSV file", Hub.TodaysLog().Substring(logged));
         }
+
+        [Fact]
+        public void SyncsAgainOnceTheIntervalInDaysHasPassed()
+        {
+            var csv = hub.WriteFile("days.csv", "Name,Code\nPump,P-1\n");
+            // Read three days ago with a two-day interval, so it is due again.
+            var config = hub.Config(41, csv, "Read file only after=00:00", "Last read at=" + DateTime.Now.AddDays(-3).ToString("dd/MM/yyyy HH") + ":00:00",
+                "Synchronize every=2", "Synchronize units=Days", "Sync timestamp tag=Last sync");
+            config.AttributeConnections.Add(Hub.Column("A", "Name", "Element attribute=Name"));
+            // Taken before sending. The service reports the read time rounded down to the hour, so
+            // this fails if the hour turns meanwhile.
+            var readAt = DateTime.Now.ToString("dd/MM/yyyy HH") + ":00:00";
+            hub.Send(config);
+
+            var element = JsonConvert.DeserializeObject<Element>(hub.Read(hub.cm.MQ_INTEGRATION_QUEUE_NAME, 1).Single());
+            var lastRead = JsonConvert.DeserializeObject<SyncParameters>(hub.Read(hub.cm.MQ_SYNCPROXY_QUEUE_NAME, 1).Single());
+            Assert.Equal("Pump", element.Name);
+            Assert.Equal("Last sync", element.TagValues.Single().Tag);
+            Assert.Equal(new object[] { Message.Mode.SET_EXECUTION_TIME, 41, "Last read at", readAt },
+                new object[] { lastRead.MessageType, lastRead.ObjectID, lastRead.TagName, lastRead.TagValue });
+
+            // The same configuration, carrying the read time just reported, is not due for two
+            // more days and must send nothing.
+            config.TagValues["Last read at"] = lastRead.TagValue;
+            hub.Send(config);
+            Thread.Sleep(300);
+            Assert.Equal(0u, hub.Waiting(hub.cm.MQ_INTEGRATION_QUEUE_NAME) + hub.Waiting(hub.cm.MQ_SYNCPROXY_QUEUE_NAME));
+        }
     }
 }
